Children of the language container that do not match a supported language (index 0 included) stay visible. They do nothing when tapped, which looks like a broken button. Designers want an inspector option to hide those entries automatically. Existing popups should keep their current look unless the option is turned on.

Start walks LocalizationManager.instance.supportedList from index 1. For each name it looks up a child of langContainer and wires a Button listener to it. The lookup only goes from list to child. A child whose name is not in the list, or matches only the entry at index 0, is never touched. It stays on screen with no listener, so a player can tap it and nothing happens. No selection marker moves and no language changes. This is the usual result when the prefab holds more buttons than the supported list for a given build.

I want this as an opt-in public bool, off by default, so prefabs already in use look exactly as they do today. The inspector is where designers tune this popup, so a serialized field fits that workflow. Hard-coding the hiding would silently change every existing popup. Removing entries from the prefab by hand would have to be repeated whenever the supported list changes. The check runs at the end of Start, after the listeners are wired. It loops over the container's children and matches each name against supportedList from index 1. That keeps the same rule as the main loop, so an entry gets hidden exactly when it could never get a listener.

There are two edge cases. First, langActive is a single marker that gets reparented under the active item. It may still sit directly in the container, for example when the saved language matched nothing. It must be skipped, or the marker would be hidden for good. Second, a supported child that the scene has already made inactive must stay inactive. So I only ever call SetActive(false) and never switch a child on. A test should cover a container with a stray child, and check that the stray is hidden while supported children and the marker keep their active state.

Take a supportedList of "auto", "en", "fr" and a container with children "en", "fr", "de". Today "de" stays visible and does nothing when tapped. With the option on, "de" is hidden, and "en" and "fr" stay visible as before. A child named "auto" would also be hidden, because index 0 never gets a listener.

@@ -13,6 +13,9 @@
 	public Text langText;
 	public GameObject langContainer;
 	public GameObject langActive;
+
+	// When enabled, children of langContainer that are not a supported language are hidden.
+	public bool hideUnsupported = false;
 
 
 	private int selectedId;
@@ -39,6 +42,23 @@
 				// without the copy every button would see the final value.
 				int id = i;
 				lang.GetComponent<Button> ().onClick.AddListener (() => LanguageClick (id));
+			}
+		}
+
+		if (hideUnsupported) {
+			foreach (Transform child in langContainer.transform) {
+				if (child == langActive.transform) {
+					continue;
+				}
+				bool supported = false;
+				for (int i = 1; i < LocalizationManager.instance.supportedList.Count; i ++) {
+					if (LocalizationManager.instance.supportedList [i] == child.name) {
+						supported = true;
+					}
+				}
+				if (!supported) {
+					child.gameObject.SetActive (false);
+				}
 			}
 		}
 	}
